CastChildWith and TryParse can turn a JSON number or string into a typed value, but a JSON array asked for as int[] or List<string> always comes back as null, as if the reply had held nothing usable. Callers have to walk the raw list and convert each entry themselves. Both methods should accept one-dimensional arrays and List<T> as the wanted type and convert each element by the rules scalars already follow. An element that cannot be converted should fail the whole array. Null entries should survive where the element type is a reference type. Scalar results must not change.

TryParse picks a conversion by target type, and anything without a branch of its own ends in Convert.ChangeType. That call needs a value that implements IConvertible. The parser's array, a List<object>, does not, so asking for int[] throws an InvalidCastException. The catch block swallows it and returns false. CastChildWith documents default(T) for whatever is not convertible, so its caller gets null. Nothing separates "the server sent a good list" from "the server sent nothing".

What is missing is therefore a branch for arrays, not a correction of an existing one. I place it just ahead of the final else, after the bool case. It applies only when the value is an IList and the target is a collection type I know how to build. Every other combination still reaches Convert.ChangeType exactly as before. A list asked for as a string, for example, still throws there and still yields false.

I could add a separate method for lists next to CastChildWith, but then callers would have to choose between two entry points according to the shape of T, and code that holds only a Type and calls TryParse would gain nothing. Extending TryParse serves both, since the elements need the same conversion as scalars anyway. The new code calls TryParse for each element, so numeric strings and enum names inside an array behave as they do outside one. Nested arrays such as int[][] also come for free from the recursion.

Take the array ["1", 2] requested as int[]. Today it goes to Convert.ChangeType, throws, and the result is null with a return value of false. With the new branch the string "1" becomes 1, the long 2 becomes the int 2, and the caller receives an int[] holding 1 and 2, with true. An empty JSON array, which today also ends as null, becomes an int[] of length zero, so a caller can at last tell it from a missing key.

For a bad element there are three choices: skip it, put a default in its place, or refuse the array. Skipping moves every later entry to a different index, which is nasty when two arrays in a reply run in parallel. A default of 0 looks like real data. Refusing matches what TryParse already promises for scalars, so [3, "x"] as int[] still gives null and false, as it does now. The price is that one bad entry loses the rest, and a caller who wants to salvage the good ones can still go through the raw list.

Null entries need their own rule, because a null never counts as a successful conversion. For string[] a null entry is legitimate JSON and has an obvious representation, so ["a", null] keeps its null in second place. For int[] there is no such representation, so [1, null] fails. The test is simply whether the element type is a value type. That also means nullable element types such as int? gain no support for null entries here; that would be a separate extension of the scalar rules, and I would rather not mix it in.

The set of accepted targets is deliberately narrow. A rank-two array has an element type as well, but building a flat array for it would hand back an object of the wrong type, so only rank one qualifies and int[,] keeps failing as it does today. For generics I match the List<> definition alone. Other collection types and the collection interfaces are left as they are, since each would need its own decision about what to construct. The elements are gathered in a typed array first; an array target returns that directly, and a List<T> target is constructed from it. The constructor argument is wrapped in an object[] explicitly, to make plain that the array is the single argument and not the argument list itself.

The visible change for callers is that a request which used to give null and false for a JSON array can now succeed with a filled collection. Code that relies on that failure to start its own element loop would stop reaching the loop; it would probably receive the same values, but that is worth checking. The place I know of in ResponseParam goes through GetChildAsDict and does not touch this path. Both summaries need to mention arrays, because the one on TryParse speaks only of a JSON scalar.

Tests should pin the mixed array above for both int[] and List<int>, the empty array, a bad element giving null and false, null entries in string[] against int[], a nested int[][], and int[,] still being refused. A few scalar conversions alongside, such as "1" to bool and a long to an int, would guard the branches around the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Data
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// The value under key converted to T, or default(T) when it is missing, null or not convertible.
+		/// For a JSON array T can be a one-dimensional array or a List&lt;&gt;, see TryParse.
 		/// </summary>
 		public static T CastChildWith<T>(IDictionary dict, string key)
 		{
@@ -41,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Converts a JSON scalar to target: numbers to any number type, enum or string, 0/1 to bool,
-		/// strings to numbers, bools or enums (by name or number). On failure result is the default of
-		/// target and false is returned.
+		/// Converts a JSON value to target: numbers to any number type, enum or string, 0/1 to bool,
+		/// strings to numbers, bools or enums (by name or number), and arrays to one-dimensional arrays
+		/// or List&lt;T&gt;, element by element. On failure result is the default of target and false is
+		/// returned.
 		/// </summary>
 		public static bool TryParse(object value, Type target, out object result)
 		{
@@ -68,6 +71,13 @@
 				{
 					parsed = double.Parse(text, CultureInfo.InvariantCulture) != 0;
 				}
+				else if (value is IList && GetListElementType(target) != null)
+				{
+					if (!TryParseList((IList)value, target, out parsed))
+					{
+						return false;
+					}
+				}
 				else
 				{
 					parsed = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
@@ -80,5 +90,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Converts every element of a JSON array. One element that cannot be converted fails the whole
+		/// array, so that no index shifts. Null elements are kept when the element type is a reference type.
+		/// </summary>
+		private static bool TryParseList(IList source, Type target, out object result)
+		{
+			result = null;
+			Type elementType = GetListElementType(target);
+			Array items = Array.CreateInstance(elementType, source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				object element;
+				if (!TryParse(source[i], elementType, out element) && (source[i] != null || elementType.IsValueType))
+				{
+					return false;
+				}
+				items.SetValue(element, i);
+			}
+			result = target.IsArray ? items : Activator.CreateInstance(target, new object[] { items });
+			return true;
+		}
+
+		/// <summary>The element type of a one-dimensional array or List&lt;T&gt;, null for any other type.</summary>
+		private static Type GetListElementType(Type target)
+		{
+			if (target.IsArray)
+			{
+				return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+			}
+			bool isList = target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>);
+			return isList ? target.GetGenericArguments()[0] : null;
+		}
 	}
 }
